Swapping a soul stone into a slot that already holds one is wrongly refused. The outgoing stone still counts, so a stone of the same attribute type is rejected as a duplicate, and any stone is rejected when every open slot is full. A swap aimed at an occupied slot should be judged as if the outgoing stone were gone. Clashes with other slots, equipping without a chosen slot, and dropping a stone onto its own slot must behave as today.

`TestToEquipSoul` answers one question: can this stone be added on top of everything already equipped? It walks the eight slots, refuses on any matching `AttrType`, and then refuses when the count of filled slots, `num2`, has reached the count of open ones, `num`. That is right for filling an empty slot. The slot-directed `Replace` asks the same question even though it knows which slot it is aiming at, and it never passes that slot on. So the stone that is about to leave is held against the one taking its place.

Take the level 32 hero from the existing comment, with two open slots, an `AttrType` 3 stone in index 0 and an `AttrType` 5 stone in index 1. Calling `Replace(1, item, false)` with a better type 3 stone clashes at index 0 today and shows `SoulTip1`. With a type 7 stone there is no clash, but `num2` is 2 and `num` is 2, so `SoulTip2` appears. Once the occupant of index 0 is left out, both stones see `num2` as 1 against 2 and pass. A type 5 stone aimed at index 0 is still refused, because its clash is with index 1, which is staying.

I keep the public one-argument check and have it delegate with -1, which matches no index, so anyone asking without a target slot gets the answer they get now. The rules stay in one body that takes the slot being replaced. Clearing the slot before testing would also work, but it would disturb equipped state for a swap that may yet be refused. Skipping the whole loop pass for the target slot would be wrong too: the slot is still open and has to count towards `num`, so only its stone is disregarded.

One case needs care. If a stone is dropped on the slot it already occupies, ignoring the occupant would let the test pass and ask for a pointless change. I compare `ItemUID` and disregard the occupant only when it is a different stone, so that drop still ends in `SoulTip1`. Moving an equipped stone onto another slot also stays refused, since its own copy elsewhere still matches. The slot in `Replace` is one-based, so the test receives `slot-1`, the same index the request uses. A null item skips the test as before.

The request keeps its form. An occupied slot can already get through today when the types differ and another open slot is free, so the server probably handles an occupied target, though that is worth checking for the same-type case. Tests should pin down the same-type swap, the swap with all open slots full, a clash with a different slot, a stone dropped on its own slot, and unchanged results from the one-argument check.

@@ -451,9 +451,18 @@
      * */
     public bool TestToEquipSoul(InvGameItem item)
     {
+        // No slot is being replaced, so every equipped stone counts.
+        return TestToEquipSoul(item, -1);
+    }
+    /// <summary>
+    /// Same check for a stone going into a given zero-based slot. The stone that slot holds now is
+    /// leaving, so it is not counted; -1 means no slot is being replaced.
+    /// </summary>
+    private bool TestToEquipSoul(InvGameItem item, int nReplaceSlot)
+    {
         // Three rules apply. Quality 0 stones cannot be equipped, no two equipped stones may share
-        // an AttrType, and the equipped count must stay below the number of open slots. Each
-        // failure shows its own tip and returns false.
+        // an AttrType, and the equipped count must stay below the number of open slots. The last
+        // two leave out the stone being replaced. Each failure shows its own tip and returns false.
         if (item == null)
         {
             return false;
@@ -469,8 +478,14 @@
         // duplicate is found.
         for (int i = 0; i < 8; i++)
         {
-            if (equippedSouls[i] != null&&
-                (int)equippedSouls[i].mSoulStone.m_SoulAttr.AttrType == (int)item.mSoulStone.m_SoulAttr.AttrType)
+            // A stone put back onto its own slot is not a replacement, so it still counts.
+            InvGameItem equipped = equippedSouls[i];
+            if (i == nReplaceSlot && equipped != null && equipped.ItemUID != item.ItemUID)
+            {
+                equipped = null;
+            }
+            if (equipped != null&&
+                (int)equipped.mSoulStone.m_SoulAttr.AttrType == (int)item.mSoulStone.m_SoulAttr.AttrType)
             {
                 UIFontEffectManager.AddFontEffect("SoulTip1", null, true, 3f, 0.2f, 0, 0.3f, 0, false, false, 0, 20, 20);
                 return false;
@@ -479,13 +494,13 @@
             {
                 num++;
             }
-            if (equippedSouls[i] != null)
+            if (equipped != null)
             {
                 num2++;
             }
         }
-        // At level 32 two slots are open; with two stones equipped, 2 >= 2 and the stone is
-        // refused.
+        // At level 32 two slots are open; with two stones equipped, 2 >= 2 and a further stone is
+        // refused. If it replaces one of the two, 1 < 2 and it is accepted.
         if (num2 >= num)
         {
             UIFontEffectManager.AddFontEffect("SoulTip2", null, true, 3f, 0.2f, 0, 0.3f, 0, false, false, 0, 20, 20);
@@ -538,10 +553,11 @@
 
         // slot is one-based, and the request sends slot-1. A null item asks to clear the slot,
         // with uid -1. A request is sent only in network mode when drag is false. The local slot
-        // array is left to HandleEquipStones.
+        // array is left to HandleEquipStones. The stone already in the slot does not block the
+        // new one.
         if (item != null)
 		{
-			if (!TestToEquipSoul (item))
+			if (!TestToEquipSoul (item, slot-1))
 				return;
 			
 		}
